GetPdfBackground can hand back the path of a background that is no longer valid. Deleting files by key prefix leaves remembered PDF paths in place, so a deleted background keeps being printed. The same happens when a background is saved or deleted under a key whose GUID is in upper case, and when the written PDF has vanished from the database-specific folder. Printed letters should always follow what is stored, whichever way it was changed. Known missing backgrounds should still not be queried repeatedly. A null file key may fail with an argument error instead of a null reference.

GetPdfBackground keeps an in-memory dictionary from sender id to the path of a PDF it has written to disk, and once an entry exists it returns that entry without asking anything further. That makes the dictionary the real authority on what gets printed, so every way of changing a stored background has to reach it. The header comment is candid about the limit: writing or deleting a single key drops the matching entry. Nothing is promised for a prefix.

DeleteFileContentWhereKeyStartsWith confirms it. It runs one update that sets FilesIsDeleted on all keys with the prefix, then the using block closes and the method ends. The dictionary is never touched. If a background has been fetched before, the table says it is gone while GetPdfBackground still returns its path, and the file at that path still holds the old content.

Take a sender id of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with separate backgrounds per sender. The first call stores the path ending in PdfBackground_3f2504e0-4f89-41d3-9a0c-0305e82c3301.pdf. Now the prefix "PdfBackground_" is deleted. Under the present lines the next call finds the sender id in the dictionary and returns that same path. With the new lines the entry is dropped, the lookup should find no live row, and the result is null, which is what the method already returns for a sender without a background.

The second gap is in the single-key route. RemoveFromPdfBackgroundCacheIfApplicable takes the key apart: TryGetIdFromKey cuts off the 36 characters after the last underscore, parses them as a GUID, and the result is rebuilt into a key and compared with the input using ==. The comment there admits that an upper-case GUID fails, because Guid.ToString gives lower-case hex. For "PdfBackground_3F2504E0-4F89-41D3-9A0C-0305E82C3301" the parse succeeds, the rebuilt key has 3f2504e0 in it, the comparison is false, and the entry stays. Whether the database treats the two spellings as one key depends on its collation; probably it often does, and then a new upload is saved but never printed.

The third gap is on disk. The dictionary remembers that a file was written, not that it is still there. If someone clears the database-specific folder while the program runs, the present code returns a path to nothing for as long as the entry lives, even though the content sits safely in the table and could be written again.

The first two come from the same awkward choice. Everything that changes a file knows its key, while the dictionary is indexed by a GUID, so each change has to translate backwards. For a full key that translation is long-winded; for a prefix it has no answer at all, since "PdfBackground_" contains no GUID. I could have the prefix delete build a key for each cached sender and test it, but that keeps the backwards parsing alive and leaves the case problem where it is.

So I index the dictionary by the file key itself. GetPdfBackground already computes that key with FileKeyPdfBackground; it only has to do so before the lookup instead of after a miss. Dropping one entry becomes a plain Remove with the key the caller passed, and template keys simply match nothing, because only GetPdfBackground ever adds entries. TryGetIdFromKey and RemovePdfBackground then have no purpose left and go away.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase. If the database does distinguish case, the worst outcome is that an entry is dropped although its row did not change, which costs one extra lookup and one extra file write. Dropping too much is harmless here and dropping too little prints the wrong paper, so I lean towards the former throughout.

For the prefix I walk over a copy of the cached keys and remove those that start with it, again ignoring case. The copy matters, because removing from a dictionary while enumerating its keys is not safe on every runtime. The removal sits after the using block, so it happens only once the update has executed; if the command throws, the cache stays as it was. A null prefix clears everything instead of throwing from StartsWith, since I can't tell from the key text what the update matched in that case.

Simply clearing the whole dictionary on every prefix delete would be shorter. I decide against it because the settings form deletes template images with a prefix ending in "Image_", and that has nothing to do with backgrounds. Emptying the cache there would make every sender's PDF be read and written again for no reason, and the selective loop is only a few lines longer.

For the vanished file I accept a cached path only if File.Exists confirms it, while a cached null is accepted as it stands. That distinction has to be kept: null means that no background is stored, and remembering it is what saves a query per letter. When the file is gone the method falls through to the same load-and-write step as a first call. Since an entry may then already exist, I store the result through the indexer rather than Add, which would throw on a duplicate key. Loading and writing move into a small private method that returns the path or null, so there is a single place where the entry is set.

For callers the contract holds. The invoice and reminder commands pass GetPdfBackground straight into GenerateDocument, and they still get either a path or null, with the same file name as before, since the name is built from the same key. With one shared background, sender.Id is still not read and Guid.Empty is used. One small difference remains: a null key fails today on key.Length with a NullReferenceException, and Dictionary.Remove raises ArgumentNullException instead. It is an error both times, so I don't add handling for it.

I leave the PDF on disk when an entry is dropped. A document being generated probably still has the file open or is about to read it, and the next background for that sender overwrites it anyway. The cache also remains a field of each controller instance, so a change made through one instance does not reach another. The commands and the settings form both resolve the controller from the container; whether that is registered as a single instance still has to be checked, but it is a question of registration and not of this logic.

Tests should pin down four things through GetPdfBackground: after a prefix delete of "PdfBackground_" a previously fetched background yields null; after saving new bytes under the upper-case spelling, the path holds the new bytes, provided the database ignores case; after deleting the written file by hand, the next call returns a path that exists with the stored content; and a prefix delete with an unrelated image prefix leaves the returned path unchanged. A fifth case worth having is a sender without a background who gets one saved later, because there the remembered null must give way to a path.

@@ -4,8 +4,9 @@
  * FileFilter and calls the inherited GetDataModel; the GetModel(IDataFilter) override behind it
  * expects at most one matching row. Writes look the key up first and then insert or update.
  * Deletes only set the FilesIsDeleted flag. PDF backgrounds are also written to disk in the
- * database-specific folder and their paths cached per sender in memory; writing or deleting a
- * single key drops the matching cache entry, so the next GetPdfBackground call reloads it.
+ * database-specific folder and their paths cached per file key in memory; writing or deleting a
+ * single key, or deleting by key prefix, drops every matching cache entry, so the next
+ * GetPdfBackground call reloads it. A cached path whose file has vanished is reloaded as well.
  */
 using Norlania.DataAccess.AbstractClasses;
 using Norlania.DataAccess.DataCommands;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Builds the key "PdfBackground_" followed by the GUID in its default text form;
-        /// TryGetIdFromKey and RemoveFromPdfBackgroundCacheIfApplicable rely on this exact layout.
+        /// GetPdfBackground uses it as the stored key, as the cache key and, with ".pdf" added, as
+        /// the name of the file on disk.
         /// </summary>
         public static string FileKeyPdfBackground(Guid legalEntityId)
         {
@@ -35,10 +37,12 @@
 
         private UriosCommon.BusinessLayer.Configuration _configuration = null;
         /// <summary>
-        /// Maps sender id to the written file path, or to null when no background is stored; null
-        /// is cached too, so a missing background is queried only once until its entry is removed.
-        /// </summary>
-        private IDictionary<Guid, string> _pdfBackgroundsPerSender = new Dictionary<Guid, string>();
+        /// Maps the file key of a background to the written file path, or to null when no
+        /// background is stored; null is cached too, so a missing background is queried only once
+        /// until its entry is removed. Case is ignored, so a key holding an upper-case GUID finds
+        /// the same entry.
+        /// </summary>
+        private IDictionary<string, string> _pdfBackgroundPathsPerKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// When the EmailSettings setting is not kept per legal entity, every sender shares the
         /// Guid.Empty entry.
@@ -54,41 +58,42 @@
 
         public string GetPdfBackground(ILetterSender sender)
         {
-            // With one shared background, sender.Id is not read, and both the cache and the file
-            // key use Guid.Empty.
+            // With one shared background, sender.Id is not read, and the key is built from
+            // Guid.Empty.
             Guid senderId = _differentPdfBackgroundPerSender ? sender.Id : Guid.Empty;
-
-            if (_pdfBackgroundsPerSender.ContainsKey(senderId))
-            {
-                return _pdfBackgroundsPerSender[senderId];
-            }
-
             string pdfBackgroundKey = FileKeyPdfBackground(senderId);
+
+            // A remembered null is a known miss and is returned without querying; a remembered
+            // path only counts while its file is still on disk.
+            if (_pdfBackgroundPathsPerKey.TryGetValue(pdfBackgroundKey, out string path)
+                && (path == null || File.Exists(path)))
+            {
+                return path;
+            }
+
+            path = WritePdfBackgroundToDisk(pdfBackgroundKey);
+            // The indexer also replaces an entry whose file has vanished.
+            _pdfBackgroundPathsPerKey[pdfBackgroundKey] = path;
+            return path;
+        }
+
+        /// <summary>
+        /// Loads the stored background and writes it to the database-specific folder. Returns the
+        /// path of the written file, or null when no background is stored under the key.
+        /// </summary>
+        private string WritePdfBackgroundToDisk(string pdfBackgroundKey)
+        {
             FileDataModel fileData = GetModel(pdfBackgroundKey);
-
             if (fileData == null)
             {
-                // A miss is remembered as null, so later calls for this sender return null without
-                // querying.
-                _pdfBackgroundsPerSender.Add(senderId, null);
-                return _pdfBackgroundsPerSender[senderId];
+                return null;
             }
 
             string path = Path.Combine(Config.DatabaseSpecificFolder, pdfBackgroundKey + ".pdf");
             // Overwrites any earlier file at the same path, for example after the cache entry was
             // dropped by a new upload.
             File.WriteAllBytes(path, fileData.FileContent);
-            _pdfBackgroundsPerSender.Add(senderId, path);
-
-            return _pdfBackgroundsPerSender[senderId];
-        }
-
-        private void RemovePdfBackground(Guid senderId)
-        {
-            if (_pdfBackgroundsPerSender.ContainsKey(senderId))
-            {
-                _pdfBackgroundsPerSender.Remove(senderId);
-            }
+            return path;
         }
 
         /// <summary>
@@ -201,7 +206,8 @@
         }
 
         /// <summary>
-        /// Soft-deletes every file whose key starts with the prefix, in a single update command.
+        /// Soft-deletes every file whose key starts with the prefix, in a single update command,
+        /// and forgets the cached paths of the PDF backgrounds among them.
         /// </summary>
         public void DeleteFileContentWhereKeyStartsWith(string fileKeyPrefix)
         {
@@ -212,6 +218,7 @@
                 sqlCommand.AddValue("FilesIsDeleted", true);
                 sqlCommand.Execute();
             }
+            RemoveFromPdfBackgroundCacheWhereKeyStartsWith(fileKeyPrefix);
         }
 
         public FileDataModel GetModel(string fileKey)
@@ -297,38 +304,23 @@
             }
         }
 
-        private bool TryGetIdFromKey(string key, out Guid id)
-        {
-            id = Guid.Empty;
-            // Only keys ending in "_" plus exactly 36 characters, the length of a GUID in default
-            // form, are parsed. Example: "PdfBackground_" is 14 characters, so in a 50-character
-            // key the last underscore is at index 13 and 50 - 13 - 1 = 36 characters remain.
-            int lengthId = Guid.Empty.ToString().Length;
-            int lengthKey = key.Length;
-            int indexUnderscore = key.LastIndexOf('_');
-            if (indexUnderscore < 0)
-            {
-                return false;
-            }
-
-            if (lengthKey - indexUnderscore - 1 != lengthId)
-            {
-                return false;
-            }
-
-            // Keys without an underscore or with a tail of another length return false and leave
-            // id as Guid.Empty.
-            return Guid.TryParse(key.Substring(indexUnderscore + 1), out id);
-        }
-
         private void RemoveFromPdfBackgroundCacheIfApplicable(string key)
         {
-            // Comparing with the rebuilt key rules out other keys that merely end in a GUID; since
-            // Guid.ToString gives lower-case hex, a key holding an upper-case GUID also fails
-            // here.
-            if (TryGetIdFromKey(key, out Guid id) && FileKeyPdfBackground(id) == key)
-            {
-                RemovePdfBackground(id);
+            // Only GetPdfBackground adds entries, so any other key, such as a template key, matches
+            // nothing and leaves the cache as it is.
+            _pdfBackgroundPathsPerKey.Remove(key);
+        }
+
+        private void RemoveFromPdfBackgroundCacheWhereKeyStartsWith(string keyPrefix)
+        {
+            // Loops over a copy of the keys, because entries are removed on the way. Dropping an
+            // entry too many only costs a reload, so a null prefix drops them all.
+            foreach (string key in new List<string>(_pdfBackgroundPathsPerKey.Keys))
+            {
+                if (keyPrefix == null || key.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    _pdfBackgroundPathsPerKey.Remove(key);
+                }
             }
         }
     }
